The printed list of 53 differences carries a title, the company and the print date, but not which dates were checked. Once on paper, two printouts for different ranges look alike. The page should state the period its rows were loaded for.

Imprimer sets the centred header to DocumentName, which is this.Text, puts "édité le" with today's date on the right and the company on the left. None of that tells the reader which range was checked. The print date is easily mistaken for it, and a sheet covering a month looks the same as one covering a single day. Since the list only means something relative to its range, the sheet should carry it.

The obvious shortcut is to read deb_ultraDateTimeEditor2 and fin_ultraDateTimeEditor1 while printing. That is wrong as soon as someone changes a date without reloading: the grid still holds the old rows and the page would claim the new range. So Charger keeps the two dates in periode_deb and periode_fin, and Imprimer reads only those. I record them just after the loop that empties the grid, so that if a row deletion throws, the surviving rows keep their own period. The queries further down probably take their bounds from the same editors, and I still have to check that. I keep the end date as the user chose it, because that is the last day they expect to see.

The right and left texts both begin with two line breaks, so the second header line is free. Putting the period there, under the title, needs no extra line and leaves both side texts alone. DocumentName stays this.Text, so the print job keeps its name. The fields are nullable: if the grid ever holds rows before any load, the header is just the title, as today. TextCenter is assigned afresh on each print, so the period cannot pile up.

Take a load from 01/03/2024 to 31/03/2024, after which the start editor is moved to 01/02/2024 without reloading. Today the centre shows only the title. With the new lines it shows the title, then "période du 01/03/2024 au 31/03/2024" under French date settings, which matches the rows. A check should cover that case, a reload with other dates, and two prints in a row.

@@ -27,6 +27,11 @@
 
         //Charger le tableau
 
+        // Period of the rows held by the grid, null until the first load. The date editors can be
+        // changed afterwards without reloading, so printing reads these fields instead.
+        DateTime? periode_deb = null;
+        DateTime? periode_fin = null;
+
         void Charger()
         {
 
@@ -36,6 +41,11 @@
                 // false skips the delete prompt.
                 while (ultraGrid.Rows.Count > 0)
                     ultraGrid.Rows[0].Delete(false);
+
+                // Set only once the old rows are gone, so the period always matches the rows. The
+                // end date is kept as chosen, it is the last day included.
+                periode_deb = deb_ultraDateTimeEditor2.DateTime.Date;
+                periode_fin = fin_ultraDateTimeEditor1.DateTime.Date;
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 bd.Cmd.CommandText = "select * from mode_reglement";
@@ -136,6 +146,13 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = m;
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The period goes on the second header line, which the left and right texts
+                    // leave empty.
+                    if (periode_deb.HasValue && periode_fin.HasValue)
+                    {
+                        ultraGridPrintDocument1.Header.TextCenter += "\npériode du " + periode_deb.Value.ToShortDateString()
+                            + " au " + periode_fin.Value.ToShortDateString();
+                    }
                     // The leading line breaks push the date and the company lines below the
                     // centred title.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
